On the guild card request screen, the confirm button stays live while a request is still waiting for the server. A player who taps twice on a slow connection sends the same request twice, and the remaining-requests check does not stop it. Only one request should be outstanding at a time: further presses should do nothing and the button should look disabled until the answer comes. After a server error the player must be able to try again on the same card, and a card hidden mid-request must be usable when shown again. Requests are limited, so a duplicate is costly.

The confirm handler has a single gate, GM.current.playerClub.societyAskCount > 0. If that holds, it starts AskWapeer, which fills a BorrowCardWrapper and waits on wrapper.sync(). Only after that wait, and only without a server error, does the coroutine call wrapper.syncToMemory() and close the card. Nothing between the click and the answer records that a request is already on its way, so for the whole round trip the button behaves as if nothing had been sent.

The count cannot cover that gap. Nothing in the handler or in the sending code lowers societyAskCount when a request goes out; the new value probably arrives through syncToMemory. Take a count of 1 and two presses half a second apart, with an answer that takes two seconds. The first press sees 1 > 0 and sends. The second sees the same 1 > 0 and sends again. The server may refuse the second, but with a count of 3 it has no obvious reason to, and the player has probably spent two requests on one wish.

So the card needs to know that it is waiting. I keep that as a private boolean and have one small method set it together with sureBtn_.interactable, so the rule and what the player sees cannot drift apart. The handler tests the boolean first and returns. Disabling the button would be enough for ordinary taps, but onClick can also be invoked from code, and the handler should hold its own rule and not lean on the widget's state.

Lowering societyAskCount locally at the click is the other fix these lines suggest. I decide against it: it would have to be undone after a server error, it could disagree with whatever syncToMemory writes, and with 3 requests left it would still let the second press through. The problem is overlap in time, not the arithmetic of the count.

The waiting state begins right before the yield on wrapper.sync(), not in the click handler. StartCoroutine runs the coroutine body up to its first yield before returning, so the state is already set by the time the handler finishes, and no second click can slip in between. Placing it there also means that a message rejected by the forbidden-word screening never disables the button: no request has gone out, and the player only has to change the text and press again.

The two outcomes need different treatment. On wrapper.hasServerError the coroutine leaves the card open, so the button has to come back just before the yield break, otherwise a failed request would strand the player on a dead card. On success I deliberately leave the button disabled. The card is about to close through UIExtend.CCClose, and if that closing takes any visible time, a live button would allow one more request during it.

That leaves the card being hidden while the answer is pending. Unity stops a component's coroutines when its game object is deactivated, so neither outcome would run and the button would stay dead if the same instance were shown again. The rent board opens this card with CMM.current.ui.show<GuildAskCard>(), and whether that reuses an instance still has to be checked, so I release the state in OnDisable. This also covers a reused card after a successful request. It touches the button only if a request was being waited for, so a card that never sent anything is left alone.

With the new lines, the example of count 1 and two presses gives one BorrowCardWrapper: the first press sets the state and sends, the second finds it set and returns before logging or checking the count. If the first answer is a server error, the button is enabled again and a third press goes through the usual count check. One limit remains: a player who hides the card mid-request and opens it again can send a second one, because the card no longer knows about the first. Preventing that would need state outside this card. It is also worth confirming that hasServerError is set for a lost connection, since the button waits for sync() to finish.

A test should hold the answer back, invoke the confirm click twice with a count of at least 2, and expect exactly one request and a button that is not interactable. A second should answer with a server error and expect the button back and a further click to send. A third should deactivate the card while waiting, activate it and expect a live button. The message shown when the count is 0 keeps its place behind the same check, so a click with no requests left should still show it and leave the button enabled.

@@ -1,6 +1,7 @@
 /*
- * Sends a request for a card to the guild. The confirm button first checks that societyAskCount is
- * above zero. The coroutine then screens the typed text against every ForbidClubName entry and
+ * Sends a request for a card to the guild, one at a time. The confirm button does nothing while a
+ * request is waiting for its answer; otherwise it checks that societyAskCount is above zero.
+ * The coroutine then screens the typed text against every ForbidClubName entry and
  * either sends a BorrowCardWrapper with the chosen quality, position and message or shows
  * ClubInfoNameWarning. On success it reloads the rent board of the GuildInfoBoard found under this
  * object's parent and closes itself.
@@ -25,6 +26,10 @@
 
     private GuildInfoBoard guildInfoBoard_;
 
+    // True from the moment a request is sent until the server reports an error or the card is
+    // hidden. Change it only through setAsking, which keeps the confirm button in step.
+    private bool isAsking_ = false;
+
     void Start()
     {
         // Looked up once in Start among the parent's children; the success path later relies on
@@ -33,8 +38,24 @@
         sureBtn_.onClick.AddListener(clickSure);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the card also stops the coroutine, so a pending request would otherwise
+        // leave the button disabled when the card is shown again.
+        if (isAsking_)
+        {
+            setAsking(false);
+        }
+    }
+
     void clickSure()
     {
+        // Sending a request does not lower societyAskCount here, so the count alone would let a
+        // second click through while the first request is still waiting.
+        if (isAsking_)
+        {
+            return;
+        }
         Debug.Log(text_.text);
         if (GM.current.playerClub.societyAskCount > 0)
         {
@@ -44,6 +65,12 @@
         {
             CMM.current.ui.showSingletonMessage(l.localize("你的请求次数已经用完！"), 1.5f);
 	    }
+    }
+
+    void setAsking(bool asking)
+    {
+        isAsking_ = asking;
+        sureBtn_.interactable = !asking;
     }
 
     IEnumerator AskWapeer()
@@ -68,13 +95,20 @@
             wrapper.cardAbility = guildGroupCardQuality.chooseCardQuality;
             wrapper.cardPosition = guildGroupCardPosition.choseCardPosition;
             wrapper.inputText = inputText;
+            // Set before the first yield, so it already holds when clickSure returns. A text that
+            // was screened out never gets here and leaves the button enabled.
+            setAsking(true);
             yield return StartCoroutine(wrapper.sync());
             Debug.Log(wrapper.societyId);
-            // On a server error nothing is updated and the card stays open.
+            // On a server error nothing is updated and the card stays open, so the player gets
+            // the button back for another try.
             if (wrapper.hasServerError)
            {
+               setAsking(false);
                yield break;
            }else{
+               // The button stays disabled here, so nothing more can be sent while the card is
+               // closing. OnDisable releases it.
                wrapper.syncToMemory();
                guildInfoBoard_.guildRentBoard_.Load();
                UIExtend.CCClose(transform, true);
